Simplify how the presentation layer assignment mapper reads its list of assigned items. Today Read mixes the positional parsing of the record with sizing the list, installing it on the item and registering one callback per entry. The loop is only correct because of a copied index variable that takes a three-line comment to defend, and the rule implementers must respect about the list is buried in the middle of that method. Reading the record and binding the references should be separate, with no index workaround. Mapping results, binding order and the members that subclasses override must stay the same.

Read does two jobs at different levels here. It walks the record by position, taking the description and then the value list and advancing ioPos after each. Then it turns to the assigned items: it creates a list sized from the entry count, hands it to the item through SetAssignedItems, and loops over the entries registering a callback for each with inBinder.BindValue. The second job takes up most of the space and needs two separate comments, so the short positional part is hard to see.

The most awkward part is the line int i1 = i. The lambda must not capture the loop variable, because a C# for loop has a single i for all iterations. If a callback runs after the loop, it would see the final count. The copy is correct, so there is no wrong result to repair. What bothers me is that correctness hangs on a variable that looks redundant, and that a tidy-minded reader could remove it if they skip the comment. A structure in which that mistake is not available is better than a warning against it.

A method parameter gives me exactly that. If registering one entry is its own method taking the index, each call has its own inIndex, and the lambda captures that. Nothing has to be copied and the long explanation goes away. I considered a foreach with a separate counter, but the counter would be shared across iterations just as i is, so it would need the same copy. Extracting only the whole loop would shorten Read but carry the workaround along unchanged.

So I want two small private methods. BindAssignedItems installs the list and loops, and BindAssignedItem registers the callback for one index. Read keeps the positional part and makes one call. I pass the SyntaxList and an index to the inner method rather than the entry itself, so its signature relies only on a type already used here. The count goes into a local, since it both sizes the list and bounds the loop; this assumes that BindValue does not alter the parsed list, which is probably so, as the list is only being read.

Take a record whose list has three entries. At present NewList receives 3, SetAssignedItems is called once, and i1 is 0, 1 and 2 in the three lambdas, so the callbacks write to slots 0, 1 and 2. Afterwards count is 3, the list is installed once, and BindAssignedItem is called with 0, 1 and 2, so the same slots are written even if every callback runs late. For an empty list, both forms install a list created with a count of 0 and never call BindValue.

The order of effects has to hold. The list must be on the item before the first BindValue call, because I should not assume when a binder runs its callbacks. ioPos is also advanced past the list before any binding today, and it stays that way because the call comes after that line. Since ioPos is a ref parameter that a lambda could not capture anyway, it is good that the new methods have no need of it.

The requirement that SetAssignedItem writes into the same list that SetAssignedItems received is really a contract for subclasses, so I move it next to the abstract declarations, where someone implementing them will look. PresentationLayerAssignmentMapper overrides both setters along with the getters; none of those signatures change, so it should compile as it does now. The new methods are private and add nothing a subclass has to supply. The comment at the top of the file describes how Read installs the list and registers callbacks, so it needs to name the new division of work.

A test should use a binder that stores its callbacks and runs them only after Read returns, preferably in reverse order. With three distinct references, each must end up in the slot matching its position in the record. A second case with an empty list should check that the item gets an empty list and that ioPos has moved past both values. Those two pin the index handling and the positional reading, which are the things this restructuring could disturb.

@@ -1,8 +1,9 @@
 /*
  * Maps a PRESENTATION_LAYER_ASSIGNMENT record: the named-item attributes are followed by a
- * description string and a list of references to layered items. Read first installs a pre-sized
- * list on the item and then registers one binder callback per list entry, and each callback writes
- * its resolved reference into its own slot by index. GetReferencedItems reports the assigned items
+ * description string and a list of references to layered items. Read takes the values by position
+ * and leaves the list to BindAssignedItems, which installs a pre-sized list on the item and then
+ * has BindAssignedItem register one binder callback per entry. Each callback writes its resolved
+ * reference into its own slot by index. GetReferencedItems reports the assigned items
  * after the inherited references, and Write emits the description and the reference list in the
  * order Read consumes them.
  */
@@ -21,6 +22,8 @@
         private static readonly string[] syntaxes = new string[] { "PRESENTATION_LAYER_ASSIGNMENT" };
 
         protected abstract void SetDescription(TItem inItem, string inDescription);
+        // SetAssignedItem writes by index into the list that SetAssignedItems was given, so an
+        // implementation has to keep that same list on the item.
         protected abstract void SetAssignedItems(TItem inItem, List<TLayeredItem> inAssignedItems);
         protected abstract void SetAssignedItem(TItem inItem, int inIndix, TLayeredItem inAssignedItem);
 
@@ -43,18 +46,7 @@
 
             SetDescription(inItem, inSyntaxList.Values[ioPos].GetStringValue()); ioPos++;
             SyntaxList itemList = inSyntaxList.Values[ioPos].GetValueList(); ioPos++;
-            // The list is sized from the parsed entry count and handed to the item before any
-            // binding, because SetAssignedItem writes by index into this same list.
-            List<TLayeredItem> assignedItems = GalriVo.Base.Extensions.ListExtensions.NewList<TLayeredItem>(itemList.Values.Count);
-            SetAssignedItems(inItem, assignedItems);
-            for (int i = 0; i < itemList.Values.Count; i++)
-            {
-                // Gives each callback its own index. The for-loop variable i is one variable
-                // shared by all iterations, so a callback run after the loop would see the final
-                // count, for example 3 for a three-entry list, and write to the wrong slot.
-                int i1 = i;
-                inBinder.BindValue(itemList.Values[i], (b, v, s) => SetAssignedItem(inItem, i1, b.Cast<TLayeredItem>(v, s)));
-            }
+            BindAssignedItems(inBinder, itemList, inItem);
         }
 
         protected override IEnumerable<object> GetReferencedItems(TItem inItem)
@@ -79,5 +71,24 @@
             yield return writer.GetStringSyntax(GetDescription(inItem));
             yield return writer.GetReferenceListSyntax<TLayeredItem>(GetAssignedItems(inItem));
         }
+
+        private void BindAssignedItems(IBinder inBinder, SyntaxList inItemList, TItem inItem)
+        {
+            // The sized list goes onto the item before any binding, because every callback
+            // writes into one of its slots.
+            int count = inItemList.Values.Count;
+            SetAssignedItems(inItem, GalriVo.Base.Extensions.ListExtensions.NewList<TLayeredItem>(count));
+            for (int i = 0; i < count; i++)
+            {
+                BindAssignedItem(inBinder, inItemList, inItem, i);
+            }
+        }
+
+        // The callback captures inIndex, which belongs to this one call, so it writes to the
+        // right slot even when it runs after all entries are registered.
+        private void BindAssignedItem(IBinder inBinder, SyntaxList inItemList, TItem inItem, int inIndex)
+        {
+            inBinder.BindValue(inItemList.Values[inIndex], (b, v, s) => SetAssignedItem(inItem, inIndex, b.Cast<TLayeredItem>(v, s)));
+        }
     }
 }
